When a rides book test goes wrong in one of its shared steps, the failure rarely says why. Opening a vehicle's book, reading a message, answering a confirmation, reaching the card choice of an import or reading an exported file can each end in a bare null reference, a cast error, "no matching element" or a missing file. Such a failure should instead say what the step expected and what was actually on screen, including any message the client showed. Passing tests must behave as before, and the wrong-window failures should have a test of their own.

Most of the shared steps of this class depend on which window is on top, and none of them says so when the wrong one is there. Open reads dialog.DataContext and casts it, Answer casts TopWindow() to MessageBoxPopUpQuestion, and Msg looks up "_msg" and casts it to TextBlock. When the client raises something else, the test dies on an exception about types or null, and the useful fact, namely what the user would see at that moment, is lost.

Answer is the clearest case, because its comment is only half true. It claims the cast throws when the top window is not a question popup, so a missing confirmation surfaces there. But TopWindow returns null when nothing is open, as the null check in Msg shows, and casting null to MessageBoxPopUpQuestion succeeds. The failure then comes one line later, inside Do, as a null reference on question.YesCommand or question.NoCommand.

Msg has the opposite gap. It handles the absence of any window by returning null, which then reads well enough in an Assert.Equal against a catalog text. If a window is open but has no "_msg", FindName gives null, the cast lets it through and .Text throws. That is a likely situation: a dialog whose OK did not go through stays on top, and the test asks it for a message.

In Open the device is picked with Single. That does stop on an ID that is missing or listed twice, but the framework's text only says that the sequence holds no matching element, or more than one. It names neither the vehicle asked for nor the ones the dialog offers, and those are the first two things I would look up in the server data.

The export tests have the same trouble in another form. ExportTo returns a path whether or not anything was written there, which it has to, since one test deliberately chooses no data kind. The tests then call File.ReadAllText on that path. If the client refuses the export and shows a message, the test reports a missing temporary file with a random name, while the reason sits unread in the top window.

So I want one place that describes the top window and lets every step use it. UnexpectedWindow takes what the step expected and returns an exception saying either that no window is open, or the type name of the window, the type name of its DataContext and, when there is a "_msg" text, that text in quotes. The DataContext matters because these tests think in view models, and a window's type alone may not tell which one was raised.

It returns the exception rather than throwing it, so each caller writes throw and the compiler knows that the path ends there. It also means the description is built only on failure; passing the text to Assert.True would look up "_msg" on every window even when all is well. InvalidOperationException fits, since the step is being asked for in a state where it cannot be done, and it needs no using beyond System, which the file already has.

The checks stay outside Do and Get on purpose. Those helpers probably run their delegate on the client's own thread, and I have not checked how they pass an exception back, so it might arrive wrapped. Throwing from the test's own code keeps the message as the first thing in the report, and the window is still read through Get as it is now.

DialogModel does the cast for a dialog's view model. It reads the DataContext when there is a window, tries it as the wanted type and otherwise throws through UnexpectedWindow. Open and the import helper use it. The individual tests still cast TopWindow().DataContext themselves in their own bodies; I leave those alone, because converting every one would spread the work across the whole class, and they can move over whenever they are touched.

For the vehicle I keep the Single call and put a count in front of it. Suppose a test passes an ID that the dialog does not list. Today the Do call throws with only the framework's sentence. With the count in front, the assert reports that vehicle, says it is listed 0 times and gives the IDs on offer. An ID listed twice reports 2. With exactly one match the check passes and Single selects the same entry as before.

For Answer, take a confirmation that never appears while the mileage dialog is still on top. The present cast gives an invalid cast between two window types. The new lines give a sentence beginning "Expected a question popup, but the top window is", followed by the window's type name and "(DataContext: EditDeviceMileageViewModel)". With nothing open, the null reference inside Do becomes "Expected a question popup, but no window is open."

Reading an exported file goes through ReadExport, which checks that the file exists before reading it. When it does, the text returned is exactly what ReadAllText gives, so the Contains and DoesNotContain checks see the same content. When it does not, the failure names the path and whatever is on top; a refusal shown in a message window is then quoted in the report. I keep this out of ExportTo, because the case that expects no file must still get its path back and go on to Msg.

Msg must go on returning null when no window is open, since a comparison with a catalog text already reports that clearly. Only a window without the text block changes, from a null reference to a named failure, and I extend its summary to say so. The comment in Answer about the cast has to go with the cast, and the one in Open about Single gives way to a remark on why the count comes first.

A test should pin the wording that makes this worthwhile. It opens a book, raises the mileage dialog and then asks for two things that are not there: an answer to a question, and the dialog of SelectRideReasonViewModel. Both must throw InvalidOperationException, and each message must contain what was expected and EditDeviceMileageViewModel as what was found. I do not assert the window's own type name, because the view model is what the tests work with and the window's name is free to change.

@@ -50,10 +50,12 @@
             var book = Book;
             // The command raises the select-device dialog, which TopWindow then returns.
             Do(() => book.OpenRidesBookCommand.Execute(null));
-            var dialog = TopWindow();
-            var select = (SelectDeviceViewModel)Get(() => dialog.DataContext);
-            // Single throws when the device is missing or listed twice, so a bad ID fails here
-            // rather than at a later assert.
+            var select = DialogModel<SelectDeviceViewModel>();
+            // Single alone would not name the device, so an ID that is missing or listed twice is
+            // reported first, together with the IDs the dialog offers.
+            var offered = Get(() => select.ActiveDevicesInfo.Select(d => d.DeviceID).ToArray());
+            int matches = offered.Count(id => id == device);
+            Assert.True(matches == 1, string.Format("Vehicle {0} is listed {1} times in the select-device dialog, which offers: {2}.", device, matches, string.Join(", ", offered)));
             Do(() => select.ActiveSelectedDeviceInfo = select.ActiveDevicesInfo.Single(d => d.DeviceID == device));
             // OK must be enabled once a device is chosen; pressing it loads the chosen vehicle's
             // book into the same view model returned below.
@@ -64,21 +66,68 @@
 
         /// <summary>
         /// Returns the text of the "_msg" TextBlock in the top window, or null when no window is
-        /// open, so tests can compare it with a catalog message.
+        /// open, so tests can compare it with a catalog message. A window without that TextBlock
+        /// fails the test and is named in the failure.
         /// </summary>
         private string Msg()
         {
             var window = TopWindow();
-            return window == null ? null : Get(() => ((TextBlock)window.FindName("_msg")).Text);
+            if (window == null) return null;
+            var msg = Get(() => window.FindName("_msg") as TextBlock);
+            if (msg == null) throw UnexpectedWindow("a message window");
+            return Get(() => msg.Text);
+        }
+
+        /// <summary>
+        /// Builds the failure of a step that did not find what it expected. It tells which window is
+        /// on top instead, with its view model and its message when it shows one.
+        /// </summary>
+        private Exception UnexpectedWindow(string expected)
+        {
+            var window = TopWindow();
+            if (window == null) return new InvalidOperationException("Expected " + expected + ", but no window is open.");
+            object context = Get(() => window.DataContext);
+            var msg = Get(() => window.FindName("_msg") as TextBlock);
+            string text = msg == null ? "" : " saying \"" + Get(() => msg.Text) + "\"";
+            return new InvalidOperationException(string.Format("Expected {0}, but the top window is {1} (DataContext: {2}){3}.",
+                expected, window.GetType().Name, context == null ? "none" : context.GetType().Name, text));
+        }
+
+        /// <summary>
+        /// Returns the view model of the dialog on top; any other window, or none, fails the test
+        /// with a description of what is open.
+        /// </summary>
+        private T DialogModel<T>() where T : class
+        {
+            var window = TopWindow();
+            var model = window == null ? null : Get(() => window.DataContext) as T;
+            if (model == null) throw UnexpectedWindow("the dialog of " + typeof(T).Name);
+            return model;
         }
 
         /// <summary>Answers the open question popup Yes or No.</summary>
         private void Answer(bool yes)
         {
-            // The cast throws when the top window is not a question popup, so a missing
-            // confirmation surfaces here.
-            var question = (MessageBoxPopUpQuestion)TopWindow();
+            // A missing confirmation surfaces here, whether another window is on top or none.
+            var question = TopWindow() as MessageBoxPopUpQuestion;
+            if (question == null) throw UnexpectedWindow("a question popup");
             Do(() => (yes ? question.YesCommand : question.NoCommand).Execute(null));
+        }
+
+        [Fact]
+        public void AStepOnTheWrongWindowFailsNamingWhatIsOpen()
+        {
+            var book = Open(OCTAVIA);
+            // The mileage dialog is on top, so there is neither a question to answer nor a reason
+            // dialog to work with.
+            Do(() => book.NewDeviceMileageCommand.Execute(null));
+            var error = Assert.Throws<InvalidOperationException>(() => Answer(true));
+            Assert.Contains("Expected a question popup", error.Message);
+            Assert.Contains("EditDeviceMileageViewModel", error.Message);
+
+            error = Assert.Throws<InvalidOperationException>(() => DialogModel<SelectRideReasonViewModel>());
+            Assert.Contains("Expected the dialog of SelectRideReasonViewModel", error.Message);
+            Assert.Contains("EditDeviceMileageViewModel", error.Message);
         }
 
         /// <summary>
@@ -364,6 +413,16 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads the file an export wrote. ExportTo returns its path even when the client refused the
+        /// export, so a missing file fails with the window, and its message, that is open instead.
+        /// </summary>
+        private string ReadExport(string path)
+        {
+            if (!System.IO.File.Exists(path)) throw UnexpectedWindow("an exported file at " + path);
+            return System.IO.File.ReadAllText(path);
+        }
+
         [Fact]
         public void TheRidesOfOneVehicleAreExportedToTheChosenFile_NoKindChosenSaysSo()
         {
@@ -379,7 +438,7 @@
             Do(() => book.ExportDataCommand.Execute(null));
             export = (RidesBookExportSettingsViewModel)Get(() => TopWindow().DataContext);
             path = ExportTo(export, e => e.ExportRides = true);
-            string csv = System.IO.File.ReadAllText(path);
+            string csv = ReadExport(path);
             // The CSV is separated by semicolons and holds only this vehicle's rides, so the other
             // vehicle's plate is absent.
             Assert.Contains("1AB 2345;2024-05-13 06:10;2024-05-13 08:05;Praha;Brno", csv);
@@ -391,7 +450,7 @@
             path = ExportTo(export, e => e.ExportEngineCounter3 = true);
             // The engine counter row gives the plate, the input number, and the interval's begin
             // and end.
-            Assert.Contains("1AB 2345;3;2024-05-14 07:00;2024-05-14 08:10", System.IO.File.ReadAllText(path));
+            Assert.Contains("1AB 2345;3;2024-05-14 07:00;2024-05-14 08:10", ReadExport(path));
 
             // A download that fails (the handler answers 404) is reported to the user.
             DownloadHandler.Unregister(new Uri("http://localhost/Download.ashx"));
@@ -413,7 +472,7 @@
             // The interval spans all of May, so rides of both vehicles from 13 May fall inside it.
             Do(() => { export.ExportIntervalBegin = new DateTime(2024, 5, 1); export.ExportIntervalEnd = new DateTime(2024, 5, 31, 23, 59, 59); });
             string path = ExportTo(export, e => e.ExportRides = true);
-            string csv = System.IO.File.ReadAllText(path);
+            string csv = ReadExport(path);
             Assert.Contains("1AB 2345;2024-05-13 06:10", csv);
             Assert.Contains("3B4 5521;2024-05-13 05:30", csv);
         }
@@ -452,7 +511,7 @@
             // chosen.
             System.Windows.Controls.OpenFileDialog.ChooseFiles = d => new[] { path };
             Do(() => book.ImportPaymentCardDataCommand.Execute("CCS"));
-            return (SelectPaymentCardsViewModel)Get(() => TopWindow().DataContext);
+            return DialogModel<SelectPaymentCardsViewModel>();
         }
 
         [Fact]
